Subscribers of `ClientSyncDoneResponse` learn too little. A completed sync batch and a stored read response both arrive with empty arguments, so a listener cannot tell them apart or know whether any records came with them. A completed delete batch raises nothing, so a screen listing these records can keep showing deleted ones.

Listeners should be told which operation finished (sync, read or delete) and how many records it carried, totalled over all parts of a batch. Finished delete batches should notify them too. Existing subscriptions must keep compiling, and the replies sent to the server must stay as they are.

`ClientSyncDoneResponse` is the only signal this class offers to the rest of the client, and today it says very little. Both the sync handler and the read handler invoke it with `System.EventArgs.Empty`, and the comment on the event admits that subscribers cannot tell which of the two completed. A listener can only assume that something may have changed and reload everything.

The delete handler is worse off. When `PacketManager` accepts the last part, it builds the response with `Sync.GenerateDeleteResponse`, queues it, writes a log line and returns. The comment there says outright that `ClientSyncDoneResponse` is not raised. The server is told that the deletion finished, while code inside the client hears nothing and may go on displaying records that are gone from the store.

The natural step is to let the same event carry a description of what finished, and to raise it for deletes as well. I considered a second event for deletions, but anyone who wants to stay current would then need two subscriptions and would still not know whether a sync brought any records. One event with an operation value covers all three cases and leaves a single place to subscribe.

I keep the declared type of the event as the plain `EventHandler`. Moving it to a generic handler type would read better at the subscriber's end, but it could break code that builds an `EventHandler` explicitly or stores one in a variable of that type. Passing an instance of a class derived from `System.EventArgs` is compatible: old handlers receive an object they can ignore, and interested ones cast it to `AghsatSyncDoneEventArgs`.

The count needs more thought, because a batch arrives in parts and only the last accepted part triggers the notification. Reporting the size of that last part would be misleading. Take a sync batch of three parts with 40, 40 and 0 records, arriving in that order. Under the present lines the listener gets empty arguments once. If I passed only the final part's size it would get 0 and might skip a refresh it needs. With a running total it gets `Sync` and 80.

For a delete batch of two parts with 5 and 3 identifiers, the present lines queue the delete response after the second part and notify nobody. With the new lines the response is still built from the same arguments and sent at the same priority, and afterwards listeners receive `Delete` with a count of 8. A read response is a single message, so it needs no total: a response with 12 records gives `Read` and 12.

I record each part under its own number rather than adding to one running integer. If a part is sent again, perhaps because an earlier attempt failed somewhere along the way, adding would count it twice, whereas writing to the same slot replaces the earlier value. A batch with part 1 holding 40 and part 2 holding 10, where part 1 is stored twice before completion, gives 50 and not 90.

Order matters here. The part has to be recorded before `PacketManager` is asked about it. Handlers are asynchronous, so parts of one batch may well overlap; if each one records its size first, then every part that `PacketManager` has accepted is already in the total when it returns true. For the same reason I use `ConcurrentDictionary` for both levels instead of an ordinary dictionary with a lock.

The batch is identified by `PacketReferenceId`, the same value handed to `PacketManager`, so the total and the completion decision agree on what a batch is. I format it as text for the key. That gives a stable comparison and avoids a null key if a reference were ever absent, which would otherwise throw from the dictionary and prevent the reply to the server. A bookkeeping detail should not be able to do that.

I take the total out of the dictionary immediately after completion and before the reply is queued. If the send throws, the entry is gone already and does not linger. The notification itself stays after the awaited send, as the sync handler does today, and the delete handler now follows the same order. A listener that throws can therefore not stop the server from receiving its reply.

A part that fails to save or delete leaves through the early return above the new line, so it is not recorded, just as it is not passed to `PacketManager`. I deliberately do not discard the parts already recorded for that batch, because the missing part may still arrive and complete it. The cost is that a batch which never completes leaves one small entry of numbers behind for the lifetime of the repository instance, which I accept.

The count describes what the server sent, not how many rows really changed. A sync packet can contain a record identical to the stored one, and a delete packet can name an identifier that is probably not in the store. I say so in the comment on the property, so nobody reads it as a change count. An empty batch still raises the event with 0, since completion is itself information and sync listeners already rely on being called then.

The visible difference for existing subscribers is that they are now also called after a delete batch. For a handler that refreshes a list this is what one would want. A handler that treats any call as proof that a sync has finished would have to look at the operation, and it is worth checking the subscribers for that. From the rest of the program I know that the repository is created with the cache and disposed by its owner; neither use changes.

Tests should pin down four things: a multi-part sync raises the event once, with `Sync` and the sum of all parts, even when the last part is empty; a completed delete batch raises it once with `Delete`, after the response has been queued; a repeated part is not counted twice; and a read response reports `Read` with its own size. It is also worth asserting that an incomplete batch raises nothing, and that a handler declared as a plain `EventHandler` still attaches and runs.

@@ -5,7 +5,9 @@
  * InstanceOnSyncManagement.PacketManager accepts the last part of a batch, a reply for that
  * partition is queued on the cache buffer. Save responses update the save results of the matching
  * records, and read responses are stored with no reply; the handlers are attached in the
- * constructor and detached in Dispose.
+ * constructor and detached in Dispose. Finished sync batches, finished delete batches and stored
+ * read responses are announced through ClientSyncDoneResponse, together with the kind of operation
+ * and the number of records it carried.
  */
 using EntityCache.Business;
 using EntityCache.Business.Accounting.Aghsat;
@@ -14,14 +16,57 @@
 using PacketParser.Entities;
 using PacketParser.EventArgs;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
 namespace EntityCache.WebService.Repository
 {
+    /// <summary>
+    /// The server operation whose completion is announced by
+    /// AghsatAshkhasWebServiceRepository.ClientSyncDoneResponse.
+    /// </summary>
+    public enum AghsatSyncOperation
+    {
+        /// <summary>All parts of a sync batch have been saved.</summary>
+        Sync,
+        /// <summary>The records of a read response have been saved.</summary>
+        Read,
+        /// <summary>All parts of a delete batch have been removed.</summary>
+        Delete
+    }
+
+    /// <summary>
+    /// Describes the operation that has finished. ClientSyncDoneResponse is declared as a plain
+    /// EventHandler, so subscribers cast their arguments to this type.
+    /// </summary>
+    public class AghsatSyncDoneEventArgs : System.EventArgs
+    {
+        public AghsatSyncDoneEventArgs(AghsatSyncOperation operation, int recordCount)
+        {
+            Operation = operation;
+            RecordCount = recordCount;
+        }
+
+        public AghsatSyncOperation Operation { get; }
+
+        /// <summary>
+        /// Number of records the server sent, over all parts of a batch. It is not the number of
+        /// records that really changed in the store, and it is 0 for an empty batch.
+        /// </summary>
+        public int RecordCount { get; }
+    }
+
     public class AghsatAshkhasWebServiceRepository : WebServiceRepository<AghsatMBusiness>, IDisposable
     {
+        /// <summary>
+        /// Record counts of the batches still in progress: batch reference, then part number.
+        /// Parts of one batch may be handled concurrently.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, ConcurrentDictionary<long, int>> _batchCounts =
+            new ConcurrentDictionary<string, ConcurrentDictionary<long, int>>();
+
         /// <summary>
         /// The base repository is built on the static cache's AghsatMRepository, while the handlers
         /// are bound to the context of the cache passed in. That cache is stored in cpm first
@@ -87,16 +132,20 @@
                         return;
                     }
                 }
+                // Counted before PacketManager sees the part, so the total is complete once the
+                // last part is accepted.
+                CountPart($"{e.PacketReferenceId}", e.Part, e.ConnectionData.Count);
                 // PacketManager receives the part number, the total and the batch reference. The
                 // delete response is built and sent only when it returns true, so other parts of
                 // the batch send nothing.
                 if (InstanceOnSyncManagement.PacketManager(e.Part, e.TotalParts, e.PacketReferenceId))
                 {
-                    // Unlike the sync handler, finishing a delete batch does not raise
-                    // ClientSyncDoneResponse.
+                    var recordCount = TakeBatchCount($"{e.PacketReferenceId}");
                     var item = Sync.GenerateDeleteResponse(EntityPart.PartAccAghsat, e.PartitionId);
                     await cpm.Buffer.SendData(item, Priority.VeryHigh);
                     LogBusiness.CreateLogAndSave($"AghsatAshkhasInstance_OnDeletedRequest Send SyncDone ", "", LogPartEnum.Aghsat);
+                    // As in the sync handler, listeners are told only after the send.
+                    NotifyClients(AghsatSyncOperation.Delete, recordCount);
                     return;
                 }
             }
@@ -160,15 +209,17 @@
                         return;
                     }
                 }
+                CountPart($"{e.PacketReferenceId}", e.Part, e.ConnectionData.Count);
                 if (InstanceOnSyncManagement.PacketManager(e.Part, e.TotalParts, e.PacketReferenceId))
                 {
                     // For a completed batch, the sync-done message for this partition is queued at
                     // VeryHigh priority. Listeners of ClientSyncDoneResponse are told only after
                     // that send has been awaited.
+                    var recordCount = TakeBatchCount($"{e.PacketReferenceId}");
                     var item = Sync.GenerateSyncDone(EntityPart.PartAccAghsat, e.PartitionId);
                     await cpm.Buffer.SendData(item, Priority.VeryHigh);
                     LogBusiness.CreateLogAndSave($"AghsatAshkhasInstance_OnSync Send SyncDone{e.ConnectionData?.Count} ", "", LogPartEnum.Aghsat);
-                    ClientSyncDoneResponse?.Invoke(this, System.EventArgs.Empty);
+                    NotifyClients(AghsatSyncOperation.Sync, recordCount);
                 }
                 return;
             }
@@ -198,7 +249,7 @@
                     res.SendError();
                     return;
                 }
-                ClientSyncDoneResponse?.Invoke(this, System.EventArgs.Empty);
+                NotifyClients(AghsatSyncOperation.Read, list.Count);
                 return;
             }
             catch (Exception ex) { WebErrorLog.ErrorLogInstance.StartLog(ex); }
@@ -206,8 +257,33 @@
         }
 
         /// <summary>
-        /// Raised with this repository as sender and empty arguments by both the sync and the read
-        /// handler, so subscribers cannot tell from the event which of the two completed.
+        /// Remembers how many records one part of a batch carried. A part that arrives again
+        /// replaces its earlier count instead of being added twice.
+        /// </summary>
+        private void CountPart(string batchReference, long part, int recordCount)
+        {
+            var parts = _batchCounts.GetOrAdd(batchReference, key => new ConcurrentDictionary<long, int>());
+            parts[part] = recordCount;
+        }
+
+        /// <summary>
+        /// Returns the total over all counted parts of a finished batch and forgets the batch.
+        /// </summary>
+        private int TakeBatchCount(string batchReference)
+        {
+            ConcurrentDictionary<long, int> parts;
+            return _batchCounts.TryRemove(batchReference, out parts) ? parts.Values.Sum() : 0;
+        }
+
+        private void NotifyClients(AghsatSyncOperation operation, int recordCount)
+        {
+            ClientSyncDoneResponse?.Invoke(this, new AghsatSyncDoneEventArgs(operation, recordCount));
+        }
+
+        /// <summary>
+        /// Raised with this repository as sender by the sync, read and delete handlers. The
+        /// arguments are always an AghsatSyncDoneEventArgs, which tells which of them completed and
+        /// how many records were involved.
         /// </summary>
         public static event EventHandler ClientSyncDoneResponse;
     }
